When the protection-state step fails, its exception message puts the values under the wrong labels. The SWD ID read before the state appears as the "SysCall error". Each part of the split error code then sits one label too late: the SysCall part is shown as level-1, and so on up to a "level-4" that does not exist. The state appears only as a raw number, with no known state name and no sign of whether it was read at all. Operators should get a message where each value sits under its own label, next to the readable state. The SECURE rule and the stored state strings must not change.

Run does three things in one long method. It sets up SWD and reads a first value into BriteroPsoc6SwdIdRegVal. It reads the protection state through ReadProtectionStage. It then either stores a state string and checks for SECURE, or goes straight to error reporting. Both failure paths end in one block that splits the error code with four masks and throws a ViperException with a formatted message.

The formatting in that block is wrong. The format string has placeholders {0} to {6}, and the arguments are, in order, _params.DutId, BriteroPsoc6ProtectionStateValue, BriteroPsoc6SwdIdRegVal, sysCallErr, appError, appError02 and appError03. So "SysCall error: 0x{2:X8}" prints the SWD ID, not a SysCall code. "Application level-1 error: {3}" prints sysCallErr. Level-2 gets appError, level-3 gets appError02, and level-4 gets appError03. The comment beside the masks says a code splits into SysCall, level-1, level-2 and level-3, which is four parts. The message shows five error labels, so every error value lands one label late.

Take the example the comment gives, a code of 0x0C100005. Today the message prints the SWD ID after "SysCall error: 0x". The 0x0C000000 part appears as "level-1", the 0x00100000 part as "level-2", 0 as "level-3" and 5 as "level-4". With the fix, the SWD ID gets its own "SWD ID: 0x" label. "SysCall error" shows the 0x0C000000 part, level-1 shows 0x00100000, level-2 shows 0 and level-3 shows 5. Each part is still cast to BriteroPsoc6ErrorCode, so any part with a named value still prints its name.

The state itself is printed as "{1}", the raw decimal value. That value means little to an operator without the enum to hand. On a failed read it is also only whatever ReadProtectionStage handed back through its out parameter, so it may look like a real state when none was read. I want the message to show the value followed by the state name in brackets, such as "(NORMAL)", when the read succeeded, and "(NOT READ)" when it did not. To know which case applies when the message is built, I record right after the call whether ReadProtectionStage returned ERROR_OK. The errorCode variable cannot tell me this later, because it is overwritten by the SECURE check.

I also take this chance to break up Run, because the fix needs the state name in two places. The state name comes from the switch that currently lives inline, and the new message needs that same mapping. I move the switch into a static helper that returns the name, with the same five known states and "OUTOFBOUND" for anything else. Run stores its result in _BriteroPsoc6Data.BriteroPsoc6ChipProtectionState exactly as before, and the message builder calls it as well. Making it public and static costs nothing, and a test can then check the mapping without a board.

The SECURE check moves into a small helper. It returns ERROR_OK for SECURE and ERROR_CPU_NOT_IN_SECURE_STATE otherwise, which is the same pair of results as today. Splitting the code and formatting the message move into a third helper that returns the message string. Run keeps the throw itself, with the same AlgoFoundation.ErrorCodes.AlgorithmError code, so the point where the sequence stops stays visible in Run. The helpers sit in their own region after the IOperation members, so the interface regions stay as they are.

I could have fixed only the format arguments in place and kept everything inline. But then the state name would need either a second copy of the switch or a lookup of the string just written into _BriteroPsoc6Data. The second choice ties the message to a field that, on a failed read, still holds a stale value from an earlier run. A single mapping function avoids both problems. Another option is Enum.GetName on BriteroPsoc6ProtectionState, but it returns null for values outside the enum rather than "OUTOFBOUND". It would also tie the stored strings to the enum member names. The explicit switch keeps the stored strings exactly as they are.

Behaviour that callers depend on stays the same. The constructor, Validate, Test and every property are untouched. SWD setup and the first read still come first, with the same arguments. The Console line still prints the register and raw value. The state string is still written only when the read returns ERROR_OK, so on a failed read the data field still keeps whatever it held before. I keep that comment, because it stays true. Run still throws unless the chip reports SECURE, and a SECURE chip still passes without an exception.

The message does change on purpose. It keeps the " DUT{0} - Read Protection State: " prefix and the raw value, then adds the bracketed name. "SysCall error" now carries the SysCall part. The "Application level-4 error" label disappears, because there is no fourth application level. The error enum names that appear today still appear, only under the right labels. A test that checks the message for an error name therefore still passes. A test that checks a whole phrase such as "level-4" would have to change, but I expect callers probably check error names or the step's prefix rather than the old label layout.

Here is a second example: a chip that reads back the NORMAL value without error. Today the data field becomes "NORMAL", errorCode becomes ERROR_CPU_NOT_IN_SECURE_STATE, and the message begins with the DUT id and the decimal value, then "SysCall error: 0x" and the SWD ID. Now the data field still becomes "NORMAL", and the error code is the same. The message reads "Read Protection State: <value> (NORMAL). SWD ID: 0x<id>, SysCall error: ..." followed by the split of ERROR_CPU_NOT_IN_SECURE_STATE under the right labels.

The edge cases stay narrow. A value outside the known states is stored as "OUTOFBOUND", fails the SECURE check, and is named "OUTOFBOUND" in the message. A failed read never touches the data field, and its message says "NOT READ" whatever the out value was. If ReadProtectionStage returns ERROR_OK for a SECURE chip, no message is built at all. The bit-range comments on the masks stay. I rename the application levels in those comments to level-1 to level-3 so they match the labels now printed.

I update the comments that would no longer be true where they stand. The note about OUTOFBOUND failing the SECURE check moves into the block that now calls the helpers. The note that the exception stops the sequence joins the comment above the throw. The example split of 0x0C100005 moves with the masks into the message builder, unchanged. I also add an exception line to Run's doc comment, because the throw is the step's main result on every non-SECURE chip.

A test should pin down a few things. The name mapping should return the five known names and "OUTOFBOUND" for a value outside the known states. A board that reports a non-SECURE state should make Run throw a message that contains that state name and "SWD ID". A failed read should give "NOT READ" and leave the stored state string unchanged. A SECURE board should still run without an exception and store "SECURE".

@@ -48,6 +48,7 @@
         /// <summary>
         /// Runs the read protection state.
         /// </summary>
+        /// <exception cref="ViperExceptions.ViperException">Thrown when the state cannot be read or the device is not SECURE.</exception>
         public void Run()
         {
             // If ReadProtectionStage returns anything but ERROR_OK, that code is what gets split
@@ -70,165 +71,202 @@
 
             // Read Protection State
             errorCode = _BriteroPsoc6Commands.ReadProtectionStage(_params, out BriteroPsoc6ProtectionStateValue);
+            // Kept so the failure message can tell a value that was read from one that was not.
+            bool stateWasRead = errorCode == BriteroPsoc6ErrorCode.ERROR_OK;
             // The register address printed here is the one ReadProtectionStage reads.
             Console.WriteLine(" DUT:{0} - Protection State: Register 0x{1:X8} - Value 0x{2:X8}", _params.DutId, AlgoBriteroPsoc6Constants.CPUSS_PROTECTION, BriteroPsoc6ProtectionStateValue);
 
-            if (errorCode == BriteroPsoc6ErrorCode.ERROR_OK)
+            if (stateWasRead)
             {
                 // The state string is set only when the read succeeds. On a failed read,
                 // BriteroPsoc6ChipProtectionState keeps whatever it held before.
-                switch(BriteroPsoc6ProtectionStateValue)
-                {
-                    // Any value outside the known states is stored as OUTOFBOUND, and it then
-                    // fails the SECURE check below.
-                    case (uint)BriteroPsoc6ProtectionState.UNKNOWN:
-                        _BriteroPsoc6Data.BriteroPsoc6ChipProtectionState = "UNKNOWN";
-                        break;
-
-                    case (uint)BriteroPsoc6ProtectionState.VIRGIN:
-                        _BriteroPsoc6Data.BriteroPsoc6ChipProtectionState = "VIRGIN";
-                        break;
-
-                    case (uint)BriteroPsoc6ProtectionState.NORMAL:
-                        _BriteroPsoc6Data.BriteroPsoc6ChipProtectionState = "NORMAL";
-                        break;
-
-                    case (uint)BriteroPsoc6ProtectionState.SECURE:
-                        _BriteroPsoc6Data.BriteroPsoc6ChipProtectionState = "SECURE";
-                        break;
-
-                    case (uint)BriteroPsoc6ProtectionState.DEAD:
-                        _BriteroPsoc6Data.BriteroPsoc6ChipProtectionState = "DEAD";
-                        break;
-
-                    default:
-                        _BriteroPsoc6Data.BriteroPsoc6ChipProtectionState = "OUTOFBOUND";
-                        break;
-                }
-                // The device must be in SECURE mode
-                if (BriteroPsoc6ProtectionStateValue != (uint)BriteroPsoc6ProtectionState.SECURE)
-                    errorCode = BriteroPsoc6ErrorCode.ERROR_CPU_NOT_IN_SECURE_STATE;
-                else
-                    errorCode = BriteroPsoc6ErrorCode.ERROR_OK;
+                // Any value outside the known states is stored as OUTOFBOUND, and it then
+                // fails the SECURE check.
+                _BriteroPsoc6Data.BriteroPsoc6ChipProtectionState = GetProtectionStateName(BriteroPsoc6ProtectionStateValue);
+                errorCode = CheckProtectionState(BriteroPsoc6ProtectionStateValue);
             }
 
             // A failed read and a readable but non-SECURE state both end here, so Run always
-            // throws unless the chip reports SECURE.
+            // throws unless the chip reports SECURE. The exception stops the sequence, so later
+            // steps never run on a chip that is not SECURE.
             if (errorCode != BriteroPsoc6ErrorCode.ERROR_OK)
             {
-                // Parse the Error code
-                uint sysCallErr = (uint)errorCode & AlgoBriteroPsoc6Data.MASK_TOP_LEVEL_RC; // Bit 26 to 30 for Sys Call error code
-                // Example: a code of 0x0C100005 splits into SysCall 0x0C000000, level-1
-                // 0x00100000, level-2 0x00000000 and level-3 0x00000005. Each part keeps its bit
-                // position and is cast back to the error enum for printing.
-                uint appError = (uint)errorCode & AlgoBriteroPsoc6Data.MASK_LEVEL_2_RC;   // Bit 20 to 25 for App error code
-                uint appError02 = (uint)errorCode & AlgoBriteroPsoc6Data.MASK_LEVEL_3_RC;   // Bit 11 to 19 for App error code
-                uint appError03 = (uint)errorCode & AlgoBriteroPsoc6Data.MASK_LEVEL_4_RC;   // Bit 0 to 10 for App error code
-
-                // The exception stops the sequence, so later steps never run on a chip that is not
-                // SECURE.
                 throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.AlgorithmError,
-                    string.Format(" DUT{0} - Read Protection State: {1}. SysCall error: 0x{2:X8}, Application level-1 error: {3}, Application level-2 error: {4}, Application level-3 error: {5}, Application level-4 error: {6}",
-                                 _params.DutId, BriteroPsoc6ProtectionStateValue,BriteroPsoc6SwdIdRegVal,
+                    BuildErrorMessage(errorCode, stateWasRead, BriteroPsoc6ProtectionStateValue, BriteroPsoc6SwdIdRegVal));
+            }
+
+        }
+
+        /// <summary>
+        /// Validates the specified errors.
+        /// </summary>
+        /// <param name="errors">The errors.</param>
+        /// <returns>Always returns true.</returns>
+        public bool Validate(Collection<DriverValidationError> errors)
+        {
+            // This step has no settings to check, so it never adds an error.
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="AlgoBriteroPsoc6ReadProtectionState"/> is optional.
+        /// </summary>
+        /// <value><c>true</c> if optional; otherwise, <c>false</c>.</value>
+        public bool Optional { get { return false; } }
+
+        private bool _enabled = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this <see cref="AlgoBriteroPsoc6ReadProtectionState"/> is enabled.
+        /// </summary>
+        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        public bool Enabled { get { return _enabled; } set { _enabled = value; } }
+
+        /// <summary>
+        /// Gets the name.
+        /// </summary>
+        /// <value>The name.</value>
+        public string Name { get { return "Read Protection State"; } }
+
+        /// <summary>
+        /// Gets a value indicating whether [modifies device].
+        /// </summary>
+        /// <value><c>true</c> if [modifies device]; otherwise, <c>false</c>.</value>
+        public bool ModifiesDevice { get { return false; } }
+
+        /// <summary>
+        /// Gets a value indicating whether [run serial].
+        /// </summary>
+        /// <value><c>true</c> if [run serial]; otherwise, <c>false</c>.</value>
+        public bool RunSerial { get { return false; } }
+
+        /// <summary>
+        /// Always false, the same as the product-properties step.
+        /// </summary>
+        public virtual bool Test(Collection<DriverValidationError> errors)
+        { return false; }
+
+        #endregion
+
+        #region IOperation Members
+
+        /// <summary>
+        /// Gets the data.
+        /// </summary>
+        /// <param name="dat">The dat.</param>
+        /// <returns>Array of bytes</returns>
+        public byte[] GetData(byte[] dat)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the data.
+        /// </summary>
+        /// <param name="dat">The dat.</param>
+        /// <returns>Array of bytes</returns>
+        public byte[] PutData(byte[] dat)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Get the specified MSG.
+        /// </summary>
+        /// <param name="msg">The MSG.</param>
+        /// <returns>string</returns>
+        public string Get(string msg)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Serial command
+        /// </summary>
+        /// <param name="cmd"> The cmd.</param>
+        /// <returns>string</returns>
+        public string Put(string cmd)
+        {
+            return null;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the name that is stored for a protection state value read from the device.
+        /// </summary>
+        /// <param name="protectionStateValue">The value read from the protection register.</param>
+        /// <returns>The state name, or "OUTOFBOUND" for a value outside the known states.</returns>
+        public static string GetProtectionStateName(uint protectionStateValue)
+        {
+            switch (protectionStateValue)
+            {
+                case (uint)BriteroPsoc6ProtectionState.UNKNOWN:
+                    return "UNKNOWN";
+
+                case (uint)BriteroPsoc6ProtectionState.VIRGIN:
+                    return "VIRGIN";
+
+                case (uint)BriteroPsoc6ProtectionState.NORMAL:
+                    return "NORMAL";
+
+                case (uint)BriteroPsoc6ProtectionState.SECURE:
+                    return "SECURE";
+
+                case (uint)BriteroPsoc6ProtectionState.DEAD:
+                    return "DEAD";
+
+                default:
+                    return "OUTOFBOUND";
+            }
+        }
+
+        /// <summary>
+        /// Checks the protection state value read from the device.
+        /// </summary>
+        /// <param name="protectionStateValue">The value read from the protection register.</param>
+        /// <returns>ERROR_OK when the device is SECURE, otherwise ERROR_CPU_NOT_IN_SECURE_STATE.</returns>
+        private static BriteroPsoc6ErrorCode CheckProtectionState(uint protectionStateValue)
+        {
+            // The device must be in SECURE mode
+            if (protectionStateValue != (uint)BriteroPsoc6ProtectionState.SECURE)
+                return BriteroPsoc6ErrorCode.ERROR_CPU_NOT_IN_SECURE_STATE;
+
+            return BriteroPsoc6ErrorCode.ERROR_OK;
+        }
+
+        /// <summary>
+        /// Builds the message of the exception thrown when the step fails.
+        /// </summary>
+        /// <param name="errorCode">The error code the step ends with.</param>
+        /// <param name="stateWasRead">Whether the protection state was read successfully.</param>
+        /// <param name="protectionStateValue">The value read from the protection register.</param>
+        /// <param name="swdIdRegVal">The value read right after SWD setup.</param>
+        /// <returns>The message text.</returns>
+        private string BuildErrorMessage(BriteroPsoc6ErrorCode errorCode, bool stateWasRead, uint protectionStateValue, uint swdIdRegVal)
+        {
+            // Parse the Error code
+            // Example: a code of 0x0C100005 splits into SysCall 0x0C000000, level-1
+            // 0x00100000, level-2 0x00000000 and level-3 0x00000005. Each part keeps its bit
+            // position and is cast back to the error enum for printing.
+            uint sysCallErr = (uint)errorCode & AlgoBriteroPsoc6Data.MASK_TOP_LEVEL_RC; // Bit 26 to 30 for Sys Call error code
+            uint appError = (uint)errorCode & AlgoBriteroPsoc6Data.MASK_LEVEL_2_RC;   // Bit 20 to 25 for App level-1 error code
+            uint appError02 = (uint)errorCode & AlgoBriteroPsoc6Data.MASK_LEVEL_3_RC;   // Bit 11 to 19 for App level-2 error code
+            uint appError03 = (uint)errorCode & AlgoBriteroPsoc6Data.MASK_LEVEL_4_RC;   // Bit 0 to 10 for App level-3 error code
+
+            // A value that was not read is not named, since it only holds what the failed read left.
+            string stateName = stateWasRead ? GetProtectionStateName(protectionStateValue) : "NOT READ";
+
+            // Each part is printed under its own label; the SWD ID gets its own label so it is not
+            // taken for an error code.
+            return string.Format(" DUT{0} - Read Protection State: {1} ({2}). SWD ID: 0x{3:X8}, SysCall error: {4}, Application level-1 error: {5}, Application level-2 error: {6}, Application level-3 error: {7}",
+                                 _params.DutId, protectionStateValue, stateName, swdIdRegVal,
                                  (BriteroPsoc6ErrorCode)sysCallErr,
                                  (BriteroPsoc6ErrorCode)appError,
                                  (BriteroPsoc6ErrorCode)appError02,
-                                 (BriteroPsoc6ErrorCode)appError03));
-            }
-
-        }
-
-        /// <summary>
-        /// Validates the specified errors.
-        /// </summary>
-        /// <param name="errors">The errors.</param>
-        /// <returns>Always returns true.</returns>
-        public bool Validate(Collection<DriverValidationError> errors)
-        {
-            // This step has no settings to check, so it never adds an error.
-            return true;
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this <see cref="AlgoBriteroPsoc6ReadProtectionState"/> is optional.
-        /// </summary>
-        /// <value><c>true</c> if optional; otherwise, <c>false</c>.</value>
-        public bool Optional { get { return false; } }
-
-        private bool _enabled = true;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="AlgoBriteroPsoc6ReadProtectionState"/> is enabled.
-        /// </summary>
-        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
-        public bool Enabled { get { return _enabled; } set { _enabled = value; } }
-
-        /// <summary>
-        /// Gets the name.
-        /// </summary>
-        /// <value>The name.</value>
-        public string Name { get { return "Read Protection State"; } }
-
-        /// <summary>
-        /// Gets a value indicating whether [modifies device].
-        /// </summary>
-        /// <value><c>true</c> if [modifies device]; otherwise, <c>false</c>.</value>
-        public bool ModifiesDevice { get { return false; } }
-
-        /// <summary>
-        /// Gets a value indicating whether [run serial].
-        /// </summary>
-        /// <value><c>true</c> if [run serial]; otherwise, <c>false</c>.</value>
-        public bool RunSerial { get { return false; } }
-
-        /// <summary>
-        /// Always false, the same as the product-properties step.
-        /// </summary>
-        public virtual bool Test(Collection<DriverValidationError> errors)
-        { return false; }
-
-        #endregion
-
-        #region IOperation Members
-
-        /// <summary>
-        /// Gets the data.
-        /// </summary>
-        /// <param name="dat">The dat.</param>
-        /// <returns>Array of bytes</returns>
-        public byte[] GetData(byte[] dat)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Puts the data.
-        /// </summary>
-        /// <param name="dat">The dat.</param>
-        /// <returns>Array of bytes</returns>
-        public byte[] PutData(byte[] dat)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Get the specified MSG.
-        /// </summary>
-        /// <param name="msg">The MSG.</param>
-        /// <returns>string</returns>
-        public string Get(string msg)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Serial command
-        /// </summary>
-        /// <param name="cmd"> The cmd.</param>
-        /// <returns>string</returns>
-        public string Put(string cmd)
-        {
-            return null;
+                                 (BriteroPsoc6ErrorCode)appError03);
         }
 
         #endregion
